Add back navigation to the screen manager. Today every screen change simply replaces the active screen and forgets the one before it. Callers that want to go back, such as the editor moving between the level list and the tools, have to know and name the earlier screen themselves. The manager should remember the screens it leaves, be able to return to the most recent one, and say whether there is anything to return to. That history must not carry editor screens into the game, or the game HUD into the editor, when the mode changes.

ScreenManager is the one place that decides which UiScreen is visible. SetScreen walks the screens list, turns on every screen whose id matches, turns off the rest, and sets currentScreen to the last match. The previous value of currentScreen is overwritten and lost. Update also calls SetScreen on its own when LevelManager's editor mode stops matching the visible screen: HUD becomes EditorTools, and either editor screen becomes HUD.

Because nothing is remembered, "go back" does not exist as an idea. Callers in the level and level-list code jump between EditorTools and EditorLevelSelect by naming the target each time, so each caller has to know where the user came from. A back button or a back key has nothing to ask. The manager already sees every transition, so it is the natural owner of a history.

The design I want is small. SetScreen keeps its signature and its activation behaviour, and all existing callers keep working unchanged. Before switching, it notes the current screen. After switching, if currentScreen now points to a different object, it appends the old screen's id to a private list. A public Back pops the newest id, shows that screen without recording a new entry, and returns true. If nothing is left, it returns false and leaves the current screen alone. CanGoBack exposes whether the list is empty, and ClearHistory lets a caller drop it. I move the activation loop into a private ShowScreen so that SetScreen and Back share it, and only SetScreen records history.

I store ids rather than UiScreen references. SetScreen already works by id, and Back replays the same lookup, so duplicate ids keep the current rule that the last match in the list wins. Because the screens list is public and is built up by adding screens one at a time, a remembered id may no longer match any screen. For that case Back checks with a small HasScreen helper and skips such entries instead of switching to nothing. A Stack would be the obvious container. However, an editor session that keeps toggling between the level list and the tools would grow it without limit. A List capped at sixteen entries can drop its oldest entry with RemoveAt(0), which is what I want.

Recording only when currentScreen actually changes covers several edge cases. Calling SetScreen with the id that is already showing resolves to the same last-match object, so nothing is recorded. Calling it with an id that no screen has leaves currentScreen as it was, so again nothing is recorded. That second path still deactivates every screen exactly as it does today; I keep that behaviour because the task does not ask to change it. The very first SetScreen, from Start, runs while currentScreen is still null, so the first screen has nothing behind it.

The automatic switches in Update need extra care. When editor mode turns off while EditorTools is up, SetScreen(HUD) would record EditorTools, and Back from the HUD would then put an editor screen into the game. When editor mode turns on over the HUD, HUD would be recorded as a back target inside the editor. Both switches therefore call ClearHistory right after SetScreen. I also wrap each if-body in braces to hold the second statement, and update the doc comment above Update to match. Anything a caller sets up within a single mode is unaffected. The class header comment also gains a sentence on the history, since it describes what the manager keeps track of.

For an example, start in editor mode on EditorLevelSelect, and let the level code call SetScreen(EditorTools). Under the present code currentScreen becomes EditorTools and nothing else is kept. With the change, the history holds EditorLevelSelect and CanGoBack is true. Calling Back shows EditorLevelSelect, returns true, and empties the history, so a second Back returns false and the screen stays put. For a second example, sit on EditorTools with that one entry recorded, then switch editor mode off. Today the next Update shows the HUD. With the change it still shows the HUD, but the history is empty afterwards, so CanGoBack is false.

I am deliberately not binding Back to a key in Update. The level code probably does more than swap screens when it moves between the level list and the tools, and a bare screen swap on a keypress could leave the level state out of step. Which input triggers Back should be decided by whoever owns that logic. It can call Back or check CanGoBack when it is ready.

Tests should pin down several things: SetScreen to a new id records the old one; repeating the current id records nothing; Back returns to the recorded screen and reports true, then false once the history is empty; a mode flip in Update leaves CanGoBack false; and after more than sixteen changes only the newest sixteen can be walked back. The existing editor tests that assert currentScreen.id after SetScreen should keep passing untouched, because the activation path is the same loop as before.

@@ -2,7 +2,9 @@
  * Keeps a single UiScreen active from the list and fits baseRect to the device safe area. Start
  * picks the editor level-select screen or the HUD from LevelManager's editor mode. Each Update
  * switches between the HUD and the editor screens if the mode no longer matches, then recomputes
- * the safe-area anchors only when Screen.safeArea changes.
+ * the safe-area anchors only when Screen.safeArea changes. SetScreen remembers the screens it
+ * leaves so Back can return to them; that history is dropped whenever Update switches between the
+ * game and editor screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     public UiScreen currentScreen { get; private set; }
 
+    /// <summary>
+    /// Ids of the screens left by SetScreen, oldest first. Capped at maxHistory entries.
+    /// </summary>
+    private readonly List<UiScreen.Id> history = new List<UiScreen.Id>();
+    private const int maxHistory = 16;
+
+    /// <summary>
+    /// True when Back has an earlier screen to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
     void Awake() {
         instance = this;
     }
@@ -34,15 +49,20 @@
     /// <summary>
     /// Editor mode on with the HUD showing moves to EditorTools; editor mode off with either editor
     /// screen showing moves to the HUD. EditorLevelSelect is left alone while editor mode stays on.
+    /// Either switch clears the back history, since screens from the other mode are not valid targets.
     /// </summary>
     private void Update() {
         // if level is editor, display editor
-        if (LevelManager.Instance.editorMode && currentScreen.id == UiScreen.Id.HUD)
+        if (LevelManager.Instance.editorMode && currentScreen.id == UiScreen.Id.HUD) {
             SetScreen(UiScreen.Id.EditorTools);
+            ClearHistory();
+        }
 
         // if level is not editor, display game
-        if (!LevelManager.Instance.editorMode && (currentScreen.id == UiScreen.Id.EditorTools || currentScreen.id == UiScreen.Id.EditorLevelSelect))
+        if (!LevelManager.Instance.editorMode && (currentScreen.id == UiScreen.Id.EditorTools || currentScreen.id == UiScreen.Id.EditorLevelSelect)) {
             SetScreen(UiScreen.Id.HUD);
+            ClearHistory();
+        }
 
         Rect safeArea = Screen.safeArea;
 
@@ -66,9 +86,51 @@
 
     /// <summary>
     /// Activates every screen whose id matches and deactivates the rest; with duplicate ids,
-    /// currentScreen ends as the last match in the list.
+    /// currentScreen ends as the last match in the list. If this changes currentScreen, the id of
+    /// the screen being left is remembered for Back.
     /// </summary>
     public void SetScreen(UiScreen.Id id) {
+        UiScreen previous = currentScreen;
+        ShowScreen(id);
+        if (previous != null && currentScreen != previous) {
+            history.Add(previous.id);
+            if (history.Count > maxHistory)
+                history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently remembered screen and forgets it. Entries whose id no longer
+    /// matches any screen are skipped. Returns false, leaving the current screen, when none is left.
+    /// </summary>
+    public bool Back() {
+        while (history.Count > 0) {
+            UiScreen.Id id = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (HasScreen(id)) {
+                ShowScreen(id);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen so Back has nothing to return to.
+    /// </summary>
+    public void ClearHistory() {
+        history.Clear();
+    }
+
+    private bool HasScreen(UiScreen.Id id) {
+        foreach (UiScreen screen in screens) {
+            if (screen.id == id)
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowScreen(UiScreen.Id id) {
         foreach (UiScreen screen in screens) {
             if (screen.id == id) {
                 currentScreen = screen;
